Tips raised close together are unreadable. Every call to AddTips puts its message on screen at once, from the same prefab under the same root, so when one action yields two or three messages they start on top of each other. Tapping a refused button repeatedly piles up copies of one text in the same way.

Tips should take turns: the first appears immediately as now, and later ones follow about half a second apart, in the order they were raised. A text that was only just shown, or is already waiting, should not be repeated. Existing callers must keep working unchanged.

AddTips today has no memory. It fetches the Param.OTHER_Tip1 prefab, instantiates it under the root, sets Msg on its MoveUpAlphaTip and schedules the object's destruction after TIP_SECONDS, which is 2. Nothing checks whether another tip was created a moment earlier, so two calls in one frame give two objects from the same prefab with the same parent. They presumably start at the same position and move in step, which leaves both texts illegible for their whole life.

The callers I know of, such as the one that reports too few military orders for a fight, simply hand over a string and expect nothing back. That makes the manager the right place to sort out the timing: it is the one point all these messages go through, and no view can know what another view has just announced. The signature therefore stays as it is, and the spacing happens behind it.

I want a gap rather than strict one-at-a-time display. Waiting the full 2 seconds of a tip's life before showing the next would make three messages take six seconds, and the last would arrive long after the action it describes. The component's name suggests that the tip drifts upwards and fades, so a shorter gap should let one text clear the starting spot before the next appears. I take half a second as TIP_GAP_SECONDS. Whether that is enough distance depends on the prefab's animation, so it still has to be checked by eye.

Another way would be to offset each new tip vertically according to how many are alive. That needs tracking of live objects and knowledge of the text height and of how MoveUpAlphaTip handles its position, none of which belongs in this class. Destroying the previous tip when a new one arrives would be simpler still, but it would lose messages the player never had a chance to read. A first-in, first-out queue keeps them all and keeps their order.

The queue needs something to drain it. An Update method beside Start is enough: when something is waiting and the gap is over, it takes the oldest message and shows it. A coroutine would do the same job but needs a flag for whether it is running, while Update needs only the queue and the time stored in nextTipTime. With an empty queue, the cost per frame is one count comparison.

Take message A and message B both raised at 10.0 seconds, and C at 10.1. At present A and B appear together at 10.0 and C follows at 10.1, nearly on top of them. With the queue, A appears at 10.0 and sets nextTipTime to 10.5. B and C wait, B appears on the first frame at or after 10.5, and C about half a second after that. A single tip raised on its own still appears inside the AddTips call, with no delay.

Repeats need a rule, because spacing alone turns a burst of taps into a slow procession of the same sentence. Five taps within half a second now create five overlapping copies; queued blindly, the last would show about two seconds late. So while the gap runs or something is waiting, a text equal to lastTip or already in the queue is skipped, and those five taps give one tip. Once the gap is over and the queue is empty, the same text shows again, so a later tap still gets its answer. The price is that two genuinely separate events with identical wording inside that window are announced once, which I accept for a short floating message.

The condition in AddTips has to look at the queue as well as the clock. If the gap has just ended but Update has not yet run in this frame, a new message that looked only at the time would overtake the ones already waiting. Checking the queue count first preserves the order in that case.

The clock is Time.realtimeSinceStartup, which the class already uses for startTime, so a changed time scale does not stall the queue. The stored time moves forward only when a tip has really been created. If the prefab cannot be found, nothing is shown, as now, and no gap starts, so messages do not collect for a display that never happens. I put no limit on the queue: distinct messages each cost half a second, and silently discarding one seems worse than a short backlog.

A test should pin down that a lone tip appears synchronously, that two different texts raised together appear in order at least half a second apart, that a third raised in the frame the gap ends does not jump ahead of a waiting one, and that a repeated text is shown once within the gap and again after it. Each tip should still be destroyed 2 seconds after its own creation, not after the call that raised it.

@@ -20,6 +20,8 @@
     private const int EXIT_SCENE = 60103;
     private const string HIGHLIGHT_PREFAB = "Prefabs/GuideHightLight";
     private const float TIP_SECONDS = 2f;
+    /// <summary>Least time between two tips, so that they do not cover each other.</summary>
+    private const float TIP_GAP_SECONDS = 0.5f;
 
     public enum EnumScenes
     {
@@ -56,6 +58,11 @@
     private bool musicLoop;
     private AudioSource music;
     private float startTime;
+    /// <summary>Tips waiting for their turn, the oldest first.</summary>
+    private readonly Queue<string> waitingTips = new Queue<string>();
+    /// <summary>The tip shown last, and the time from which the next one may show.</summary>
+    private string lastTip;
+    private float nextTipTime;
 
     public Transform root
     {
@@ -90,6 +97,15 @@
     void Start()
     {
         loadScene(defaultSceneId);
+    }
+
+    /// <summary>Shows the next waiting tip once the last one has had its time.</summary>
+    void Update()
+    {
+        if (waitingTips.Count > 0 && Time.realtimeSinceStartup >= nextTipTime)
+        {
+            showTip(waitingTips.Dequeue());
+        }
     }
 
     #region scenes
@@ -282,8 +298,24 @@
 
     #region tips, highlights, guide
 
-    /// <summary>A short message floating over the screen.</summary>
+    /// <summary>A short message floating over the screen. Messages that come close together take
+    /// turns, in order; one that was just shown or is already waiting is not repeated.</summary>
     public void AddTips(string message)
+    {
+        // a waiting tip goes first, even when its time has come but Update has not run yet
+        if (waitingTips.Count > 0 || Time.realtimeSinceStartup < nextTipTime)
+        {
+            if (message != lastTip && !waitingTips.Contains(message))
+            {
+                waitingTips.Enqueue(message);
+            }
+            return;
+        }
+        showTip(message);
+    }
+
+    /// <summary>Puts the tip on the screen now and starts the gap before the next one.</summary>
+    private void showTip(string message)
     {
         UnityEngine.Object prefab = PrefabComponentManager.instance.GetPrefabComponent(Param.OTHER_Tip1);
         if (prefab != null)
@@ -291,6 +323,8 @@
             GameObject tip = Utils.getInst(root.gameObject, prefab);
             tip.GetComponent<MoveUpAlphaTip>().Msg = message;
             Destroy(tip, TIP_SECONDS);
+            lastTip = message;
+            nextTipTime = Time.realtimeSinceStartup + TIP_GAP_SECONDS;
         }
     }
 
